ExtraDownload gives no sign of progress. It buffers the whole body before it returns, so a large extras file looks frozen in the UI until it is complete. ExtraUpload already reports bytes sent, and the class has declared a download progress callback type that nothing here uses. Callers should be able to pass an optional callback that hears about each chunk as it arrives, along with the expected total when the server sends one. Existing calls must behave exactly as today: same timeout coverage, same buffered response, same 409 on failure, same metrics.

Today ExtraDownload builds a cookie-backed HttpClient and applies an optional millisecond timeout. It POSTs with no body and awaits SendAsync with HttpCompletionOption.ResponseContentRead. That option makes SendAsync read the whole body into memory before it hands back the response. The caller gets nothing until the last byte is in, and the client's Timeout bounds the entire transfer, body included. Any exception, including a timeout, turns into a bare 409 Conflict response. The metrics service is stopped on failure, or sent the status code and content length on success.

ExtraUpload has a counterpart: the caller passes an Action<double, double> and ProgressableStreamContent reports bytes sent against file size. The download side has nothing like it. Yet the class already declares ProgressDelegate(long bytes, long totalBytes, long totalBytesExpected), and nothing in this class uses it. Its three arguments fit a download well: the chunk just received, the running total, and the Content-Length if the server sent one. I put that delegate to work rather than inventing another shape. I also document what each argument means, since at the moment the names are the only hint.

The root cause is ResponseContentRead. As long as HttpClient does the buffering itself, there is no point at which my code sees bytes arrive. So the progress path has to send with ResponseHeadersRead and read the body stream itself, chunk by chunk. It still has to give the caller the same fully buffered response it gets today. The view models that use ExtraDownload read the content after the call returns, and the landing and sync view models dispose the response in a using block. Handing them an open network stream would change what they get, and they would have to change too.

I considered an Action<double, double> parameter, to mirror ExtraUpload exactly. But the double pair cannot say "length unknown" cleanly, and a download often arrives without Content-Length. The existing delegate with -1 for an unknown total says it plainly. I also considered wrapping the response stream in a counting stream and letting LoadIntoBufferAsync drive it. That would leave the body read outside any cancellation I control, so I read the stream myself.

Timeout coverage is the subtle part. With ResponseHeadersRead, HttpClient's Timeout ends when headers arrive, so a stalled body could hang forever. To keep the meaning callers rely on, the new path creates one CancellationTokenSource from client.Timeout before sending. The same token goes to SendAsync and to every ReadAsync on the body, so one deadline covers the whole exchange, as ResponseContentRead does now. If the caller passed no timeout, client.Timeout is the HttpClient default, and that default carries over. An infinite timeout becomes -1 ms, which CancellationTokenSource accepts as "never". This needs System.Threading imported.

The body is copied into a MemoryStream through a buffer of at most DOWNLOAD_BUFFER_SIZE bytes, a new constant of 4096 that matches the upload side's default chunk. After each non-empty read, the callback gets that read's length, the running total, and Content.Headers.ContentLength or -1. The loop ends when ReadAsync returns 0, so an empty body produces no callbacks. The original content is disposed. The response's Content is replaced by a ByteArrayContent over the collected bytes, with the original content headers copied over by a small helper. The helper skips Content-Length, so ByteArrayContent computes it from the real array and cannot disagree with the data. Content-Type and the other headers survive, so readers of the response see what they see today.

Metrics keep their order and meaning. StartMetric gets the same URI, method and request length as before, taken from the request itself. SendMetric runs only after the body is fully read, with the status code and the buffered content length. Under ResponseContentRead that is the value it reports now. StopMetric runs on any failure.

For failure handling I mirror the existing catch. Any exception becomes a new 409 Conflict. That includes a failed send, a timeout mid-body, or an exception thrown by the callback itself. One thing is new: if headers already arrived before the failure, the partial response is disposed first, so its connection is not left open. Disposing content twice is harmless, because the read helper disposes the original content and the response later disposes whatever it holds.

The branch sits in ExtraDownload itself. When onProgress is null, control falls through to the untouched try block with ResponseContentRead. Every current caller gets byte-for-byte the same behaviour. The new parameter goes last, after firebasePerformance. The sync view model calls ExtraDownload with four positional arguments, and the landing and news view models pass firebasePerformance by name; all of these keep compiling and keep the null default. The upload, packet listing, prepare, info and packet download methods do not change. DownloadPacket already returns the open body for the caller to stream, so it needs no extra path.

Take a 10000-byte file whose response carries Content-Length: 10000. Today the caller awaits, gets nothing for the whole transfer, then receives the buffered response. With a callback, and assuming each read fills the buffer, the calls are (4096, 4096, 10000), (4096, 8192, 10000) and (1808, 10000, 10000). The response content then holds 10000 bytes and reports ContentLength 10000. Network reads often return less than the buffer, so the exact chunk sizes may differ, but the running total always ends at the body length.

Now suppose the same server streams 10000 bytes with no Content-Length and the timeout is 5000 ms. The callbacks carry -1 as the third argument, and the totals still rise to 10000. If the body stalls after 8192 bytes and the 5000 ms run out, the pending ReadAsync is cancelled. The partial response is disposed, StopMetric runs, and the caller gets a 409, as a timeout gives today.

I also update the summary on ExtraDownload so it describes the callback and the unchanged timeout guarantee. I add a sentence to the file header so the class overview mentions download progress. The delegate gets a summary for its three arguments.

A test should pin down several things. With no callback, the response matches what the round trip returns today. With a callback, totals increase monotonically and end at the body length, and the expected total is the Content-Length or -1. The returned content still carries the original Content-Type. A callback that throws yields a 409. A server that stalls past the timeout also yields a 409 rather than a hang.

@@ -7,6 +7,7 @@
  * one is given. GetAuthAppCookie shares a lazily created device ID and a lock-guarded HMAC
  * instance across all calls. Exceptions raised during the send come back as a 409 Conflict
  * response instead of being thrown, and an optional metrics service is started before each send.
+ * ExtraDownload can also report the response body chunk by chunk through ProgressDelegate.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ObvaVex.CloudServices.Extensions.Contracts;
 
@@ -24,6 +26,11 @@
 {
     public static class ContentManagerApi
     {
+        /// <summary>
+        /// Download progress callback used by ExtraDownload: bytes is the size of the chunk just
+        /// received, totalBytes the number of body bytes received so far, and totalBytesExpected
+        /// the response's Content-Length, or -1 when the server does not send one.
+        /// </summary>
         public delegate void ProgressDelegate(long bytes, long totalBytes, long totalBytesExpected);
         /// <summary>
         /// Host used by ListPackets, PreparePacket, GetPacketFileInfo and DownloadPacket when their
@@ -187,6 +194,11 @@
 
         private const string AUTHENTICATION_HEADER_SCHEME = "Bearer";
 
+        /// <summary>
+        /// Largest chunk read from a response body at a time when ExtraDownload reports progress.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 4096;
+
         private static string deviceID;
 
         /// <summary>
@@ -484,9 +496,12 @@
         /// <summary>
         /// POSTs with no body to fetch the file at path from the given host. timeout is in
         /// milliseconds, and null keeps the HttpClient default. As in ExtraUpload, only the AUTHAPP
-        /// cookie is sent.
-        /// </summary>
-        public static async Task<HttpResponseMessage> ExtraDownload(string path, string publicTenant, double? timeout = null, IFirebasePerformanceService firebasePerformance = null)
+        /// cookie is sent. When onProgress is given, the body is read in chunks of at most
+        /// DOWNLOAD_BUFFER_SIZE bytes and each chunk is reported as it arrives; the timeout still
+        /// covers the whole body, and the returned response still holds the fully buffered body.
+        /// Without onProgress the request is sent exactly as before.
+        /// </summary>
+        public static async Task<HttpResponseMessage> ExtraDownload(string path, string publicTenant, double? timeout = null, IFirebasePerformanceService firebasePerformance = null, ProgressDelegate onProgress = null)
         {
             var cookieContainer = new CookieContainer();
 
@@ -508,6 +523,11 @@
             var request = new HttpRequestMessage(method, url);
 
             cookieContainer.Add(url, new Cookie("AUTHAPP", GetAuthAppCookie(FUNCTION_EXTRA_DOWNLOAD)));
+
+            if (!(onProgress is null))
+            {
+                return await SendWithDownloadProgress(client, request, onProgress, firebasePerformance);
+            }
 
             try
             {
@@ -526,6 +546,77 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Sends request with ResponseHeadersRead and then reads the body itself so that onProgress
+        /// is called after every chunk. One CancellationTokenSource started from client.Timeout
+        /// bounds both the send and the body read, so the timeout covers the whole download as it
+        /// does with ResponseContentRead. The body is collected in memory and put back on the
+        /// response, so callers read it as before. Any failure, including a timeout in the middle
+        /// of the body or an exception from onProgress, disposes the partial response and returns a
+        /// 409 Conflict like the other send paths.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithDownloadProgress(HttpClient client, HttpRequestMessage request, ProgressDelegate onProgress, IFirebasePerformanceService firebasePerformance)
+        {
+            HttpResponseMessage result = null;
+
+            using (var cancellation = new CancellationTokenSource(client.Timeout))
+            {
+                try
+                {
+                    firebasePerformance?.StartMetric(request.RequestUri.AbsoluteUri, request.Method.Method, request.Content?.Headers.ContentLength ?? 0);
+                    result = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
+
+                    if (!(result.Content is null))
+                    {
+                        result.Content = await ReadContentWithProgress(result.Content, onProgress, cancellation.Token);
+                    }
+
+                    firebasePerformance?.SendMetric((int)result.StatusCode, result.Content?.Headers.ContentLength ?? 0);
+                    return result;
+                }
+                catch (Exception)
+                {
+                    firebasePerformance?.StopMetric();
+                    result?.Dispose();
+                    return new HttpResponseMessage(HttpStatusCode.Conflict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads content to its end in chunks of at most DOWNLOAD_BUFFER_SIZE bytes, calling
+        /// onProgress with (chunk length, total so far, Content-Length or -1) after each non-empty
+        /// read, and returns a ByteArrayContent over the collected bytes carrying the original
+        /// content headers. The original content is disposed; an empty body gives no callbacks.
+        /// </summary>
+        private static async Task<HttpContent> ReadContentWithProgress(HttpContent content, ProgressDelegate onProgress, CancellationToken cancellationToken)
+        {
+            long totalBytesExpected = content.Headers.ContentLength ?? -1;
+            long totalBytes = 0;
+            var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+
+            using (content)
+            using (var body = await content.ReadAsStreamAsync())
+            using (var memory = new MemoryStream())
+            {
+                while (true)
+                {
+                    var length = await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+
+                    if (length <= 0) break;
+
+                    memory.Write(buffer, 0, length);
+                    totalBytes += length;
+
+                    onProgress(length, totalBytes, totalBytesExpected);
+                }
+
+                var buffered = new ByteArrayContent(memory.ToArray());
+                CopyContentHeaders(content, buffered);
+                return buffered;
+            }
+        }
 
         /// <summary>
         /// Signs deviceID, timestamp and uniqID joined with no separators and hex-encodes the
@@ -568,6 +659,23 @@
             return ((Int64)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
         }
 
+        /// <summary>
+        /// Copies every content header from source to target except Content-Length, which target
+        /// computes from its own data so it always matches the buffered body.
+        /// </summary>
+        private static void CopyContentHeaders(HttpContent source, HttpContent target)
+        {
+            foreach (var header in source.Headers)
+            {
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                target.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
         #endregion
     }
 }
